Pressing Cancel or Escape in the progress window gives no visible response. The button stays clickable until the running operation notices, so users cannot tell whether the request was taken. Escape also requests cancellation when the caller has disabled Cancel.

While a cancellation is pending, however it was set, Cancel should be greyed out, and it should become available again if the caller clears the request. Escape should work only when Cancel is allowed. CancelButtonEnabled should keep reporting the caller's own choice, readable from any thread, and setting IsBreaked must never make the calling thread wait.

The click handler does one thing today: it sets IsBreaked to true, and the setter behind it stores the value in a field. Nothing on screen reacts. The running code polls the flag when it reaches a convenient point, and until then the window looks exactly as it did before the click. A user who gets no response will probably click again, or conclude that Cancel is broken.

Escape has a different problem. Window_KeyDown sets IsBreaked whenever the key is Key.Escape, and the comment in the CancelButtonEnabled setter admits that the flag is not consulted. A caller that disables the button because the current stage must not be interrupted can still be interrupted from the keyboard. I know that the progress information class assigns CancelButtonEnabled from a value called allows, which reads as permission to cancel and not merely as the look of a button.

Both problems come from the same gap. Whether the button is usable depends on two facts, whether the caller permits cancelling and whether a cancellation is already pending, but the window has only one place for the answer, buttonCancel.IsEnabled. If I simply disabled the button in the click handler, the caller's permission would be overwritten. CancelButtonEnabled would then report false although the caller had said true, and a later assignment of true would light the button up again in the middle of a pending cancellation.

So I keep the permission in its own field, cancelButtonEnabled, next to the existing isBreaked, and derive the button state from the two: enabled when cancelling is permitted and no request is pending. One small method, ApplyCancelButtonState, performs that calculation, and every path that changes either fact ends up there. No path writes IsEnabled with a value of its own any more.

Take a window whose caller has set CancelButtonEnabled to true, and a user who clicks Cancel. Under the present lines isBreaked becomes true and the button stays enabled, so a second click runs the handler again with no more effect than the first. Under the new lines isBreaked becomes true, the calculation gives true and not true, and the button goes grey. CancelButtonEnabled still returns true, because that is what the caller chose.

Now take CancelButtonEnabled set to false, followed by Escape. Today IsBreaked becomes true and the operation will probably stop at its next poll. With the new lines the key reaches RequestCancel, which finds cancelButtonEnabled false and returns, so IsBreaked stays false. If the caller later sets CancelButtonEnabled to true, the same key press requests cancellation as before.

The callers can also write IsBreaked themselves, since the progress information class forwards its own property to the window. That is why the refresh belongs in the IsBreaked setter and not in the click handler. Setting it to true from code greys the button just as a click does, and setting it back to false makes the button available again, provided that cancelling is still permitted. A window that is reused after a cleared request must not be left with a dead button.

Putting the refresh in that setter brings in a threading question. Today the setter is a plain field write, safe from any thread and never blocking. The button belongs to the UI thread, so a worker that sets IsBreaked cannot touch it directly. A blocking Invoke would follow the pattern used by the other setters, but it would introduce a wait where there is none now, and a UI thread that is itself waiting for that worker would deadlock. I therefore post the refresh with BeginInvoke in this one case. The flag is stored first, so running code can see the request without waiting for the button to be repainted.

CancelButtonEnabled is different. Its setter already uses a blocking Invoke from other threads, so a caller may count on the button being up to date when the assignment returns. I keep that, and RefreshCancelButton takes a wait argument to tell the two cases apart. On the UI thread both cases apply the state directly, with no marshalling at all.

Posting raises the question of order. A worker could set IsBreaked to true and then to false before the UI thread handles either refresh. The posted work carries no captured value; it reads both fields when it runs. Both refreshes therefore calculate from the latest facts and the last one leaves the button right. Had I captured the value, as the present CancelButtonEnabled lambda does, a late callback could put back a state that is already out of date.

There is a similar short interval when a worker withdraws permission. The field changes at once, while the button greys only when the UI thread gets to the Invoke. A click that is handled in between goes through RequestCancel, which checks the field and ignores it. That is the reason for sending both the click and Escape through the same method instead of trusting the look of the button. The method also returns when a request is already pending, so holding Escape down does nothing further.

The new field needs a starting value. I could initialise it to true, but that would assume something about how the button is declared in the markup. Reading buttonCancel.IsEnabled immediately after InitializeComponent takes whatever the markup says, so a caller that never assigns CancelButtonEnabled reads the same initial answer as today. The getter now returns a field and not a control property, so it can also be called from a worker thread, where reading the control throws at present.

I considered stronger signals, such as changing the button caption or switching the bar to its moving mode. A caption would need a localized string that I cannot assume exists, and the bar mode belongs to the caller, so changing it would mean saving and restoring yet another piece of state. Greying the button is the usual way to show that a command has been accepted and cannot be given twice. The window still does not close itself; that stays with the code that polls IsBreaked.

Tests should pin down the combinations. With permission granted, a click or Escape sets IsBreaked, disables buttonCancel and leaves CancelButtonEnabled true; clearing IsBreaked enables the button again. With permission withdrawn, Escape leaves IsBreaked false, and clearing a pending request does not enable the button. Assigning CancelButtonEnabled true during a pending request must leave the button grey. Finally, setting IsBreaked from a worker while the UI thread is blocked must return at once, with the button following when the dispatcher next runs.

@@ -4,8 +4,10 @@
  * writes directly, and for Maximum, Minimum, Value and ProgressText it then pumps pending
  * dispatcher work through StiWpfApplication.DoEvents when AllowUseDoEvents is true, so the change
  * is drawn while that thread stays busy. From any other thread it marshals the write with a
- * blocking Dispatcher.Invoke and skips DoEvents. Cancel and Escape never close the window; they
- * only set IsBreaked for the running code to poll.
+ * blocking Dispatcher.Invoke and skips DoEvents. IsBreaked is the exception: it posts its button
+ * update with BeginInvoke, so the thread that sets it never waits. Cancel and Escape never close
+ * the window; while CancelButtonEnabled is true they set IsBreaked for the running code to poll,
+ * and the button stays disabled until IsBreaked is cleared.
  */
 using System;
 using System.Windows;
@@ -170,7 +172,13 @@
             }
             set
             {
+                if (this.isBreaked == value) return;
+
+                // The flag is stored first, so polling code does not depend on the button update.
+                // That update is only posted from other threads; waiting here could deadlock with
+                // a UI thread that waits for the caller.
                 this.isBreaked = value;
+                this.RefreshCancelButton(false);
             }
 		}
 
@@ -231,37 +239,81 @@
         }
 
 		/// <summary>
-		/// Indicates is button "Cancel" enable or not.
+		/// The caller's permission to cancel. It is kept apart from the button, which is also
+		/// disabled while a cancellation is pending.
+		/// </summary>
+		private bool cancelButtonEnabled;
+		/// <summary>
+		/// Indicates is cancelling with the button "Cancel" or the Escape key allowed or not. The
+		/// value does not change while a requested cancellation is pending.
 		/// </summary>
 		public bool CancelButtonEnabled
 		{
             get
             {
-                return this.buttonCancel.IsEnabled;
-            }
-            set
-            {
-                // Window_KeyDown does not check this flag, so Escape still sets IsBreaked while
-                // the button is disabled.
-                if (this.buttonCancel.Dispatcher.CheckAccess())
-                {
-                    this.buttonCancel.IsEnabled = value;
-                }
-                else
-                {
-                    this.buttonCancel.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-
-                        new RoutedEventHandler((sender, args) =>
-                        {
-                            this.buttonCancel.IsEnabled = value;
-                        }), this, new RoutedEventArgs());
-                }
+                return this.cancelButtonEnabled;
+            }
+            set
+            {
+                this.cancelButtonEnabled = value;
+                this.RefreshCancelButton(true);
             }
 		}
 		#endregion
 
 		#region Methods
 		
+		/// <summary>
+		/// Requests cancellation on behalf of the user. Does nothing if cancelling is not allowed
+		/// or has already been requested.
+		/// </summary>
+		private void RequestCancel()
+		{
+			// The fields are checked instead of the button, because the button can lag behind
+			// them when another thread has just changed one.
+			if (!this.cancelButtonEnabled || this.isBreaked) return;
+
+			this.IsBreaked = true;
+		}
+
+		/// <summary>
+		/// Enables the button only if cancelling is allowed and is not pending already. Must be
+		/// called on the UI thread.
+		/// </summary>
+		private void ApplyCancelButtonState()
+		{
+			this.buttonCancel.IsEnabled = this.cancelButtonEnabled && !this.isBreaked;
+		}
+
+		/// <summary>
+		/// Brings the button in line with the current state from any thread.
+		/// </summary>
+		/// <param name="wait">True if a calling thread other than the UI thread has to wait until
+		/// the button is updated.</param>
+		private void RefreshCancelButton(bool wait)
+		{
+            if (this.buttonCancel.Dispatcher.CheckAccess())
+            {
+                this.ApplyCancelButtonState();
+                return;
+            }
+
+            // No value is captured: the state is read when the handler runs, so a late update
+            // cannot bring back an outdated one.
+            RoutedEventHandler handler = (sender, args) => this.ApplyCancelButtonState();
+
+            if (wait)
+            {
+                this.buttonCancel.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    handler, this, new RoutedEventArgs());
+            }
+            else
+            {
+                this.buttonCancel.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    handler, this, new RoutedEventArgs());
+            }
+		}
+
 		private void Localize()
 		{
 			// The title uses the report-preparation caption, with the ampersand replaced by WPF's
@@ -284,14 +336,15 @@
 		#region Handlers
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
 		{
-			// Only flags cancellation; closing the window is left to the code that polls
-			// IsBreaked.
-			this.IsBreaked = true;
+			// Only flags cancellation and disables the button; closing the window is left to the
+			// code that polls IsBreaked.
+			this.RequestCancel();
 		}
 
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
-            if (e.Key == Key.Escape) IsBreaked = true;
+            // Escape follows the same rules as the button.
+            if (e.Key == Key.Escape) this.RequestCancel();
 		}
 		#endregion
 
@@ -303,6 +356,8 @@
             // writes to controls the XAML creates.
             this.Name = StiWindowHelper.GetName(this);
             InitializeComponent();
+            // The initial permission is whatever the XAML declares for the button.
+            this.cancelButtonEnabled = this.buttonCancel.IsEnabled;
             this.Localize();
 		}
 		#endregion
